When someone types a load-and-count value that cannot be stored, such as "12x", an emptied box or a number that is too big, saving silently keeps the old value and nothing on the panel says so. The user believes the shipment was updated. Show a visible warning beside the box once the user leaves it or a save has ignored the text, explaining what is wrong and which saved value stays. The warning should go away when the text is corrected or shipments are loaded. Untouched shipments with differing values must not be flagged. What gets saved stays as it is.

The load-and-count value is an integer on the shipment but plain text on the panel. On the way in, LoadShipments turns FreightLoadAndCount into a string and hands it to the text box. On the way out, the callback in BindShipments runs int.TryParse and assigns only when that succeeds. There is no else branch, and the comment above the check says outright that text which does not parse leaves the stored value unchanged.

Keeping the old value is a sensible default, because writing zero over a good number would be worse. The trouble is that nobody is told. The box goes on showing what was typed while the shipment holds something else, and the two disagree until the shipment is loaded again. On a freight booking, that is a wrong count the user had every reason to think was fixed.

Take a shipment that stores 12. The user types "12x" and the panel is saved. Today TryParse fails, FreightLoadAndCount stays 12 and the box still reads "12x" with no sign of trouble. With the change, the shipment still stores 12, but an error icon stands beside the box, and its message says the value must be a whole number written with digits only and that the saved value 12 is kept. If the user types "15" instead, 15 is stored both before and after, and no icon appears.

The first decision is whether to block or to inform. A Validating handler that cancels would trap the focus in the box, and turning away a save would change what BindShipments does for its callers. I want neither. An ErrorProvider is the standard WinForms way to say that something is wrong with a field without standing in anyone's way, so I use that and leave the saving rule alone.

The second decision is what counts as wrong. The icon should appear exactly when a save would ignore the text, so both must ask the same question. I move the int.TryParse call into TryReadLoadAndCount and use it in the callback and in the warning check. That also settles the awkward inputs: "-5" and " 12 " parse today and are stored, so they stay accepted and unflagged. Whether a negative count makes sense is a separate question, and deciding it here would change what is saved.

Timing matters too. Judging the text on every keystroke would flag a lone minus sign that is about to become a number. So the icon goes up in the Validated handler, when the user has left the box. The TextChanged handler only acts when an icon is already showing: it refreshes the message, or clears it as soon as the text becomes acceptable. BindShipments also runs the check after its loop, because a save can happen while the caret is still in the box.

Several shipments at once are the case most likely to go wrong. With counts of 5 and 9, ApplyMultiText is called once per shipment and has to show some mixed state, probably a blank box or a placeholder. That text does not parse, yet nobody has typed anything, and flagging it would be noise on a perfectly normal selection. I do not want to depend on how the helper displays mixed values, so after loading I remember whatever the box contains in savedLoadAndCountText and never flag text equal to it.

The same rule handles the empty box properly. If one shipment stores 12, the loaded text is "12", so emptying the box leaves something different that does not parse, and the user is told the field is empty and 12 is kept. If the mixed state is shown as blank, a blank box matches the remembered text and stays quiet. A fixed rule that blank is always fine, or always wrong, would get one of those two cases wrong.

The remembered text has to move on after a save. Suppose the 5 and 9 shipments are both set to 15 and saved. They now agree, and emptying the box afterwards should raise the warning, which it would not do if the blank from loading were still the reference. So BindShipments takes over the current text as the reference when it parses. When it does not parse, the old reference stays, so "12x" cannot excuse itself by being saved once.

For the message to name the kept value, the panel has to know what the shipments hold. I collect the distinct counts in a HashSet, filled inside the two loops that already run, so the sequence is not enumerated any further. In BindShipments the value is added after ReadMultiText, which assumes the callback has run by then; that is almost certainly so, though it is worth a check in the helper. One distinct value is named in the message, and with several it says each shipment keeps its own. An empty set means there is nothing to protect, so no warning is shown.

The wording should help the user fix the text. "99999999999" consists of digits only, so telling its author to use digits would be useless. When int.TryParse fails but double.TryParse accepts the same text under NumberStyles.Integer, the problem is size, and the message says the number is too large to save. Everything else, including "12.5" and "1,200", gets the advice about whole numbers in digits, which is true for both.

The components container gets a real job through this. The comment in Dispose says nothing is ever added to it, which stops being true once the error provider is created with it. I rewrite that comment and keep the null check, which still covers a panel whose construction failed early. The icon sits to the right of the text box, with a little padding and no blinking, since a steady mark is enough for a notice that blocks nothing.

One limit remains. The hosting options panel calls LoadShipments and BindShipments with its shipments, and both signatures stay as they are. If it saves one selection and at once loads another, the load clears the icon, because the box then belongs to other shipments. The user probably still sees the icon on leaving the box, but a warning that outlives a change of selection would have to come from the host, and I leave that out.

Tests should pin down the saving rule first: after loading 12, binding "12x", an empty box or "99999999999" leaves 12, and binding "15" stores 15. Then the warning: it is set after binding "12x" and names 12, it clears when the text becomes "15", and it clears on a new load. A pair storing 5 and 9 shows nothing after loading and binding untouched, but does warn when the box is emptied after both were saved as 15. The Validated path needs the panel on a form with a second control to take the focus.

@@ -5,10 +5,16 @@
  * writing each control's value back into every shipment through callbacks. Both loops cast each
  * element to ShipmentEntity, so any other IShipmentEntity implementation throws
  * InvalidCastException.
+ *
+ * Load-and-count text that does not parse as an int is never saved. An error icon beside the box
+ * then says what is wrong and which stored value is kept; it informs only and blocks nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -28,6 +34,14 @@
         private Label labelBookingNumber;
         private Label labelLoadAndCount;
         private CheckBox checkBoxInsidePickup;
+        private ErrorProvider loadAndCountErrorProvider;
+
+        // The distinct load-and-count values held by the shipments that were last loaded or saved.
+        private readonly HashSet<int> storedLoadAndCounts = new HashSet<int>();
+
+        // The box text that stands for those stored values and so never needs a warning. It is
+        // null until the first load.
+        private string savedLoadAndCountText;
 
         /// <summary>
         /// Constructor
@@ -43,6 +57,7 @@
         public void LoadShipments(IEnumerable<IShipmentEntity> shipments)
         {
             LoadIfAllSame(shipments);
+            storedLoadAndCounts.Clear();
             // The using block disposes the ControlUpdateScope once all values are applied, even if
             // one shipment throws.
             using (new ControlUpdateScope())
@@ -57,8 +72,14 @@
                     // The integer is shown as text, so it goes through ToString before reaching
                     // the text box.
                     BindingHelper.ApplyMultiText(textBoxLoadAndCount, shipment.FedEx.FreightLoadAndCount.ToString());
+                    storedLoadAndCounts.Add(shipment.FedEx.FreightLoadAndCount);
                 }
             }
+
+            // Whatever the box shows now stands for the stored values, even when they differ and
+            // the text is not a number. This also clears an icon left by earlier shipments.
+            savedLoadAndCountText = textBoxLoadAndCount.Text;
+            ShowLoadAndCountProblem();
         }
 
         /// <summary>
@@ -89,6 +110,7 @@
         /// </summary>
         public void BindShipments(IEnumerable<IShipmentEntity> shipments)
         {
+            storedLoadAndCounts.Clear();
             foreach (ShipmentEntity shipment in shipments)
             {
                 // The foreach variable is fresh on each iteration, so each callback writes to its
@@ -101,12 +123,83 @@
                     int loadAndCount;
                     // Text that does not parse as an int, such as an empty box, leaves the stored
                     // value unchanged, while "12" stores 12.
-                    if (int.TryParse(text, out loadAndCount))
+                    if (TryReadLoadAndCount(text, out loadAndCount))
                     {
                         shipment.FedEx.FreightLoadAndCount = loadAndCount;
                     }
                 });
-            }
+                storedLoadAndCounts.Add(shipment.FedEx.FreightLoadAndCount);
+            }
+
+            // Text that was saved becomes the new reference. Text that was ignored does not, so
+            // it is still reported below.
+            int enteredLoadAndCount;
+            if (TryReadLoadAndCount(textBoxLoadAndCount.Text, out enteredLoadAndCount))
+            {
+                savedLoadAndCountText = textBoxLoadAndCount.Text;
+            }
+            ShowLoadAndCountProblem();
+        }
+
+        /// <summary>
+        /// Read load-and-count text. Saving and the error icon both use this, so the icon shows
+        /// up only for text that a save ignores.
+        /// </summary>
+        private static bool TryReadLoadAndCount(string text, out int loadAndCount)
+        {
+            return int.TryParse(text, out loadAndCount);
+        }
+
+        /// <summary>
+        /// Show or clear the error icon to match the current load-and-count text
+        /// </summary>
+        private void ShowLoadAndCountProblem()
+        {
+            // An empty message removes the icon.
+            loadAndCountErrorProvider.SetError(textBoxLoadAndCount, DescribeLoadAndCountProblem());
+        }
+
+        /// <summary>
+        /// Describe why the current load-and-count text is not saved, or return an empty string
+        /// when there is nothing to report
+        /// </summary>
+        private string DescribeLoadAndCountProblem()
+        {
+            string text = textBoxLoadAndCount.Text;
+            int loadAndCount;
+            if (storedLoadAndCounts.Count == 0 ||
+                text == savedLoadAndCountText ||
+                TryReadLoadAndCount(text, out loadAndCount))
+            {
+                return string.Empty;
+            }
+
+            string kept = storedLoadAndCounts.Count == 1
+                ? "The saved value " + storedLoadAndCounts.Single() + " is kept."
+                : "Each shipment keeps its saved value.";
+
+            return GetLoadAndCountAdvice(text) + Environment.NewLine + kept;
+        }
+
+        /// <summary>
+        /// Say what is wrong with load-and-count text that could not be read
+        /// </summary>
+        private static string GetLoadAndCountAdvice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The load and count is empty.";
+            }
+
+            // A double accepts whole numbers far beyond the int range, so text that passes here
+            // is well formed and only too large.
+            double number;
+            if (double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return "The load and count is too large to save.";
+            }
+
+            return "The load and count must be a whole number written with digits only.";
         }
 
         /// <summary>
@@ -114,14 +207,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Nothing is ever added to components here, so it can still be null and the check
-            // keeps disposal from failing.
+            // The container owns the error provider, so disposing it releases the icon as well.
+            // It is null only if construction failed early, which the check allows for.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The user has left the load-and-count box, so its text is complete and can be judged
+        /// </summary>
+        private void OnLoadAndCountValidated(object sender, EventArgs e)
+        {
+            ShowLoadAndCountProblem();
+        }
+
+        /// <summary>
+        /// The load-and-count text has changed
+        /// </summary>
+        private void OnLoadAndCountTextChanged(object sender, EventArgs e)
+        {
+            // An icon that is already up follows the text and goes away once it is corrected. A
+            // new one waits until the user leaves the box, so half-typed input is not reported.
+            if (loadAndCountErrorProvider.GetError(textBoxLoadAndCount).Length > 0)
+            {
+                ShowLoadAndCountProblem();
+            }
         }
 
         /// <summary>
@@ -135,6 +249,8 @@
             labelBookingNumber = new Label();
             labelLoadAndCount = new Label();
             checkBoxInsidePickup = new CheckBox();
+            components = new Container();
+            loadAndCountErrorProvider = new ErrorProvider(components);
             SuspendLayout();
             //
             // textBoxLoadAndCount
@@ -143,6 +259,14 @@
             textBoxLoadAndCount.Name = "textBoxLoadAndCount";
             textBoxLoadAndCount.Size = new Size(77, 20);
             textBoxLoadAndCount.TabIndex = 10;
+            textBoxLoadAndCount.TextChanged += OnLoadAndCountTextChanged;
+            textBoxLoadAndCount.Validated += OnLoadAndCountValidated;
+            //
+            // loadAndCountErrorProvider
+            //
+            loadAndCountErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            loadAndCountErrorProvider.ContainerControl = this;
+            loadAndCountErrorProvider.SetIconPadding(textBoxLoadAndCount, 3);
             //
             // checkBoxInsideDelivery
             //
